Shots from guns 1 and 2 travel farther and faster at higher frame rates. Their extra forward step is applied once per frame, not per second, and it even keeps moving them while the game is paused. Their travel should not depend on frame rate.

In the `else` branch of `Update`, every projectile moves by `m_direction.normalized * (m_speed * Time.deltaTime)`. That part is frame-rate independent. For `m_gunID` 1 or 2 there is a second step, `m_direction.normalized + m_offset`, added as is. That vector is about one unit long, plus the small jitter from `Start`, and it is applied every frame. How far these shots go therefore depends on how many frames run. The shot lives for `m_dieTime` of 1.5 seconds. At 30 frames per second it covers about (100 + 30) × 1.5 = 195 units, and at 120 frames per second about (100 + 120) × 1.5 = 330 units. When the time scale is zero, `Time.deltaTime` is zero and the speed step stops, but the extra step still moves the shot one unit per frame.

I want to keep the feel the existing comment describes, about one extra unit per frame at 60 frames per second, and make it hold at every frame rate. So I scale the extra step by a per-second rate times `Time.deltaTime`, the same way `m_speed` is used. A rate of 60 units per second gives exactly today's result at 60 frames per second: 60 × 1/60 = 1. I could fold the extra step into `m_speed` for these guns. But the jitter from `m_offset` rides only on this step, and merging them would change its spread, so I keep the step separate and only scale it.

With the new lines, a gun 1 shot at 30 frames per second moves 60 × 1/30 = 2 units per frame on this step, and at 120 frames per second 0.5 units. Both work out to about 240 units over the 1.5-second lifetime. While the game is paused the shot now stands still, as other projectiles already do. Gun IDs other than 1 and 2 are unaffected. The hit-position check with `m_hitDistThreshold` of 10 still catches a shot at ordinary frame rates, since a frame's total step stays well below 10 units.

The comment above the extra step says the step is not scaled by frame time, so it has to be rewritten. The new field should say what the value means. A test should advance a gun 1 projectile for the same total time at two different frame steps and expect roughly the same displacement. It should also check that a zero `Time.deltaTime` leaves the position unchanged.

@@ -99,6 +99,9 @@
 	}
 
 	float m_speed = 100.0f;
+	// Per-second rate of the extra step taken by guns 1 and 2. At 60 frames per second this
+	// matches one unit per frame.
+	float m_extraStepSpeed = 60.0f;
 	Vector3 m_offset = new Vector3(0.0f, 0.0f, 0.0f);
 	public GameObject m_player;
 	public GameObject m_pfxHitEnvironment;
@@ -158,12 +161,13 @@
 			// SetDirection is called.
 			transform.position += m_direction.normalized * (m_speed * Time.deltaTime);
 
-			// Guns 1 and 2 also take an extra step each frame of one unit along the direction plus
-			// the random jitter from Start, and this step is not scaled by frame time. At 60
-			// frames per second that adds about 1 unit to the 1.67-unit speed step.
+			// Guns 1 and 2 also take an extra step along the direction plus the random jitter
+			// from Start. Like the speed step it is scaled by frame time, so at 60 frames per
+			// second it adds about 1 unit to the 1.67-unit speed step, and the distance covered
+			// per second stays the same at any frame rate.
 			if(m_gunID == 1 || m_gunID == 2)
 			{
-				transform.position += (m_direction.normalized + m_offset);
+				transform.position += (m_direction.normalized + m_offset) * (m_extraStepSpeed * Time.deltaTime);
 			}
 		}
 	}
